A completion item or diagnostic from the language server is rejected outright when it carries a kind, tag, insert format, insert mode or severity the proxy does not know. One newer value can therefore cost the user the whole result. Such items should still arrive. An unknown kind comes through with no kind and no icon, an unknown insert format or mode counts as absent, an unknown tag is left out, and an unknown severity counts as Error, like a missing one. Additional edits without a plain range should be missing only from the legacy edit list instead of failing the item. Known values must convert exactly as today.

The conversions from the language server are written as closed switches. Every one ends in an arm that throws NotSupportedException, so a value that is not listed stops the conversion of the record it sits in. That is a harsh answer to something as small as an icon hint: the label, the insert text and the edits of a completion item are all perfectly usable without a recognised kind.

The damage is wider than one item. I know that completion results are converted by a Select over all items followed by ToImmutableArray, and diagnostics are converted the same way into an array. One exception in the middle of that enumeration means none of the results arrive, including those that contain nothing unusual. What the user then sees depends on error handling further up, which I still have to check, but the list itself is gone.

An unknown value is also not a programming error on this side. The language server and the proxy can move at different speeds, and a server that learns a new kind or tag has done nothing wrong. If the protocol types are deserialized from numbers, which is probably so, an unlisted number turns into an enum value without complaint and only fails here. If they are read from names, the failure would come earlier and this change would not reach it.

So I want a fallback for each field, and the existing code already suggests most of them. A null kind is accepted today and gives a null message kind and a null icon, so the message type can express a missing kind. The same holds for the insert format and the insert mode. Mapping unknown to null reuses a state that consumers must already handle, whereas picking Text or PlainText would claim something the server never said.

Tags differ because they sit in an array of non-nullable values. There is no neutral tag to substitute, and Deprecated would be false. Leaving the unknown one out is the only honest option. I let the tag conversion return a nullable value and keep only the real ones with OfType, which skips nulls and preserves the order of the rest. The check for a default array stays as it is, as does the empty array it falls back to.

For severity the target cannot be null, but the code already has a rule for absence: a diagnostic without a severity becomes Error. I apply that rule to unknown severities too. It may overstate a mild new level, yet a diagnostic that shows too prominently is better than one that vanishes along with its neighbours.

There is a side effect to weigh before I soften the kind switches. Two of them cover the same 25 protocol kinds, one for the message kind and one for the icon. At present, a kind added to only one of them fails loudly in the other. Once both have a quiet fallback, that mistake would produce an item with a kind but no icon, or the reverse, and nobody would be told. I therefore fold them into a single switch in which each kind has one row giving both answers.

That row is a tuple, and the switch is still an ordinary method. I considered a static dictionary, but it would read the Resources values once when the class is initialised, and I cannot rule out that they depend on the current culture. A switch reads them on each call, as now, and keeps the class free of state. The eight kinds that are known but have no icon keep their own rows with a null image, so they remain distinguishable from a kind nobody has considered.

One detail in that switch deserves care. The fallback row has to spell out two nulls. Written as default, the compiler could settle on a tuple with a non-nullable kind taken from the other rows, and an unknown kind would quietly become whatever the zero value means. With two explicit nulls the rows only fit the declared return type, where the kind is nullable.

The two severity switches have the same shape of duplication: identical protocol inputs, two target enums, and the same default. I merge them in the same way, so that the decision to treat missing and unknown as Error stands in one row. Each of the two diagnostic conversions then takes the half it needs. Their ranges and message texts are untouched.

One more part of a completion item can sink it. The legacy additional edits go through To, which reads Range.Start directly, so an edit with only insert and replace ranges raises a NullReferenceException there. The main edit already avoids this by giving null in the legacy field. I filter such edits out of the legacy list before converting, while the V2 list still carries every one with whatever ranges it has. The two lists can then differ in length, so nobody should pair them by index; I should check that no consumer does.

Take an item labelled "Foo" with kind (CompletionItemKindLsp)99 and the tags Deprecated and (CompletionItemTagLsp)99. Under the present lines the kind conversion throws before the tags are even looked at. Under the new ones the item keeps its label, its kind and image are null, and its tags are just Deprecated. An item of kind Method still gives the message kind Method and the construction image, and a Module still gives Module with no image. For a diagnostic with severity (DiagnosticSeverityLsp)99, both conversions throw today and both give Error afterwards, while Hint stays Hint.

I do not want leniency everywhere. Values the editor or the gateway defines are under our own control, and an unlisted one there does point to a forgotten mapping, so those conversions keep throwing. I also decide against catching the exception around each item in the callers: that would save the neighbours but still discard a usable item, and it would have to be repeated at every call site. The comment at the top of the file promises that one unknown value fails the item, so it has to change to describe the new split.

Tests should walk every known kind and pin the pair of kind and image, since that table is rewritten and a swapped row would be easy to miss. Beyond that, they should cover an unknown kind, an unknown tag between known ones, an array holding only unknown tags, an unknown insert format and mode, and missing and unknown severities in both diagnostic forms. A last case should give one additional edit a Range and another only an InsertRange, and expect one legacy edit and two V2 edits.

@@ -2,10 +2,12 @@
  * Converts language-server completion items, diagnostics, watched values, breakpoint locations and
  * inline-document options into the editor's message types, and some of those messages on into
  * gateway contract types. Public entry points build the outer record, and private overloads
- * convert each enum, range, position and text edit inside it. Enum mappings are exhaustive
- * switches: a null input passes through as null where the parameter is nullable, and any unlisted
- * value throws NotSupportedException. Because of this, one unknown kind, tag or severity fails the
- * whole conversion of its item. The class holds no state, so calls can happen in any order.
+ * convert each enum, range, position and text edit inside it. Enum values that come from the
+ * language server are read leniently, because a newer server may send some that are not listed
+ * here: an unknown completion kind, insert format or insert mode becomes null, an unknown tag is
+ * left out, and an unknown severity counts as Error, like a missing one. Enums that belong to the
+ * editor or the gateway are read strictly, and an unlisted value there throws
+ * NotSupportedException. The class holds no state, so calls can happen in any order.
  */
 namespace LanguageServerProxy;
 
@@ -50,19 +52,25 @@
     /// <summary>
     /// A text edit is converted twice, into the legacy TextEdit field and into TextEditV2, and
     /// additional edits are converted the same way. The legacy form is null when the edit has no
-    /// Range, but the V2 form is null only when the edit itself is null. Tags are converted only
-    /// when the array is non-default. AsImmutableArray wraps the fresh array from ToArray, and an
-    /// unknown tag throws during Select. The icon comes from the language-server kind, not from the
-    /// converted message kind.
+    /// Range, but the V2 form is null only when the edit itself is null. Additional edits without a
+    /// Range are left out of the legacy list and kept in the V2 list, so the two lists can differ in
+    /// length. Tags are converted only when the array is non-default. OfType skips the nulls that
+    /// stand for unknown tags, and AsImmutableArray wraps the fresh array from ToArray. Message kind
+    /// and icon are both looked up from the language-server kind, and both are null when that kind
+    /// is unknown.
     /// </summary>
     internal static CompletionItemMessage From(CompletionItemLsp item)
     {
+        var (kind, imageSource) = DescribeKind(item.Kind);
+
         return new CompletionItemMessage(
             item.Label,
             item.LabelDetails?.Detail,
             item.LabelDetails?.Description,
-            From(item.Kind),
-            item.Tags is { IsDefault: false } ? ImmutableCollectionsMarshal.AsImmutableArray(item.Tags.Select(From).ToArray()) : ImmutableArray<CompletionItemTagMessage>.Empty,
+            kind,
+            item.Tags is { IsDefault: false }
+                ? ImmutableCollectionsMarshal.AsImmutableArray(item.Tags.Select(From).OfType<CompletionItemTagMessage>().ToArray())
+                : ImmutableArray<CompletionItemTagMessage>.Empty,
             item.Detail,
             item.Documentation,
             item.Preselect,
@@ -70,13 +78,13 @@
             From(item.InsertTextFormat),
             From(item.InsertTextMode),
             ToNullable(item.TextEdit),
-            item.AdditionalTextEdits?.Select(To).ToImmutableArray(),
+            item.AdditionalTextEdits?.Where(edit => edit.Range is not null).Select(To).ToImmutableArray(),
             item.CommitCharacters,
             item.SortText,
             item.FilterText,
             ToV2Nullable(item.TextEdit),
             item.AdditionalTextEdits?.Select(ToV2).ToImmutableArray(),
-            ToImageSource(item.Kind));
+            imageSource);
     }
 
     /// <summary>
@@ -112,29 +120,29 @@
             item.FixValue);
 
     /// <summary>
-    /// Range is read without a null check. A null Severity reaches the severity switch, which maps
-    /// it to Error.
+    /// Range is read without a null check. A null or unknown Severity reaches the severity switch,
+    /// which maps it to Error.
     /// </summary>
     internal static DiagnosticMessage From(DiagnosticLsp d)
     {
         return new DiagnosticMessage
         {
             Range = new RangeMessage(From(d.Range.Start), From(d.Range.End)),
-            Severity = From(d.Severity),
+            Severity = DescribeSeverity(d.Severity).Message,
             Message = d.Message
         };
     }
 
     /// <summary>
-    /// Same shape as the overload above, but it produces the response-side diagnostic type through
-    /// ToNew, which applies the same four-way severity rule.
+    /// Same shape as the From overload above, but it produces the response-side diagnostic type. The
+    /// severity comes from the same row of the severity switch, so both forms always agree.
     /// </summary>
     internal static Messages.Responses.Diagnostics.DiagnosticMessage ToNew(DiagnosticLsp d)
     {
         return new Messages.Responses.Diagnostics.DiagnosticMessage
         {
             Range = new RangeMessage(From(d.Range.Start), From(d.Range.End)),
-            Severity = ToNew(d.Severity),
+            Severity = DescribeSeverity(d.Severity).Response,
             Message = d.Message
         };
     }
@@ -230,146 +238,99 @@
         };
 
     /// <summary>
-    /// Several kinds share one icon; for example Method, Constructor, Snippet and Operator all use
-    /// the construction image. The eight kinds listed with null are known but have no icon. Only a
-    /// value outside the enum throws.
-    /// </summary>
-    private static string? ToImageSource(CompletionItemKindLsp? kind)
+    /// One row per protocol kind, giving the message kind of the same name and the icon. Both stand
+    /// in one row because an unknown kind no longer throws, so a kind added to only one of two
+    /// switches would go unnoticed. Several kinds share one icon; for example Method, Constructor,
+    /// Snippet and Operator all use the construction image. The eight kinds listed with a null image
+    /// are known but have no icon. A missing kind and a kind not listed here give null for both, so
+    /// such items remain valid. The last row spells out both nulls, because a plain default could
+    /// be typed with a non-nullable kind and yield the enum's zero value.
+    /// </summary>
+    private static (CompletionItemKindMessage? Kind, string? ImageSource) DescribeKind(CompletionItemKindLsp? kind)
         => kind switch
         {
-            CompletionItemKindLsp.Text => Resources.CompletionItemKind_Construction,
-            CompletionItemKindLsp.Method => Resources.CompletionItemKind_Construction,
-            CompletionItemKindLsp.Function => Resources.CompletionItemKind_Program,
-            CompletionItemKindLsp.Constructor => Resources.CompletionItemKind_Construction,
-            CompletionItemKindLsp.Field => Resources.CompletionItemKind_FieldStruct,
-            CompletionItemKindLsp.Variable => Resources.CompletionItemKind_Variable,
-            CompletionItemKindLsp.Class => Resources.CompletionItemKind_Type,
-            CompletionItemKindLsp.Interface => Resources.CompletionItemKind_Type,
-            CompletionItemKindLsp.Property => Resources.CompletionItemKind_FieldStruct,
-            CompletionItemKindLsp.Value => Resources.CompletionItemKind_Variable,
-            CompletionItemKindLsp.Enum => Resources.CompletionItemKind_Enum,
-            CompletionItemKindLsp.Keyword => Resources.CompletionItemKind_Keywords,
-            CompletionItemKindLsp.Snippet => Resources.CompletionItemKind_Construction,
-            CompletionItemKindLsp.EnumMember => Resources.CompletionItemKind_EnumMember,
-            CompletionItemKindLsp.Struct => Resources.CompletionItemKind_Type,
-            CompletionItemKindLsp.Operator => Resources.CompletionItemKind_Construction,
-            CompletionItemKindLsp.TypeParameter => Resources.CompletionItemKind_FieldStruct,
-            CompletionItemKindLsp.Module => null,
-            CompletionItemKindLsp.Unit => null,
-            CompletionItemKindLsp.Color => null,
-            CompletionItemKindLsp.File => null,
-            CompletionItemKindLsp.Reference => null,
-            CompletionItemKindLsp.Folder => null,
-            CompletionItemKindLsp.Constant => null,
-            CompletionItemKindLsp.Event => null,
-            null => null,
-            _ => throw new NotSupportedException()
-        };
-
-    /// <summary>
-    /// One-to-one by name for every protocol kind. A null kind gives a null message kind, so items
-    /// without a kind remain valid.
-    /// </summary>
-    private static CompletionItemKindMessage? From(CompletionItemKindLsp? kind)
-        => kind switch
-        {
-            CompletionItemKindLsp.Text => CompletionItemKindMessage.Text,
-            CompletionItemKindLsp.Method => CompletionItemKindMessage.Method,
-            CompletionItemKindLsp.Function => CompletionItemKindMessage.Function,
-            CompletionItemKindLsp.Constructor => CompletionItemKindMessage.Constructor,
-            CompletionItemKindLsp.Field => CompletionItemKindMessage.Field,
-            CompletionItemKindLsp.Variable => CompletionItemKindMessage.Variable,
-            CompletionItemKindLsp.Class => CompletionItemKindMessage.Class,
-            CompletionItemKindLsp.Interface => CompletionItemKindMessage.Interface,
-            CompletionItemKindLsp.Module => CompletionItemKindMessage.Module,
-            CompletionItemKindLsp.Property => CompletionItemKindMessage.Property,
-            CompletionItemKindLsp.Unit => CompletionItemKindMessage.Unit,
-            CompletionItemKindLsp.Value => CompletionItemKindMessage.Value,
-            CompletionItemKindLsp.Enum => CompletionItemKindMessage.Enum,
-            CompletionItemKindLsp.Keyword => CompletionItemKindMessage.Keyword,
-            CompletionItemKindLsp.Snippet => CompletionItemKindMessage.Snippet,
-            CompletionItemKindLsp.Color => CompletionItemKindMessage.Color,
-            CompletionItemKindLsp.File => CompletionItemKindMessage.File,
-            CompletionItemKindLsp.Reference => CompletionItemKindMessage.Reference,
-            CompletionItemKindLsp.Folder => CompletionItemKindMessage.Folder,
-            CompletionItemKindLsp.EnumMember => CompletionItemKindMessage.EnumMember,
-            CompletionItemKindLsp.Constant => CompletionItemKindMessage.Constant,
-            CompletionItemKindLsp.Struct => CompletionItemKindMessage.Struct,
-            CompletionItemKindLsp.Event => CompletionItemKindMessage.Event,
-            CompletionItemKindLsp.Operator => CompletionItemKindMessage.Operator,
-            CompletionItemKindLsp.TypeParameter => CompletionItemKindMessage.TypeParameter,
-            null => null,
-            _ => throw new NotSupportedException()
-        };
-
-    /// <summary>
-    /// Deprecated is the only tag accepted. Any other tag value throws, and that aborts the
-    /// conversion of the whole completion item.
-    /// </summary>
-    private static CompletionItemTagMessage From(CompletionItemTagLsp tag)
+            CompletionItemKindLsp.Text => (CompletionItemKindMessage.Text, Resources.CompletionItemKind_Construction),
+            CompletionItemKindLsp.Method => (CompletionItemKindMessage.Method, Resources.CompletionItemKind_Construction),
+            CompletionItemKindLsp.Function => (CompletionItemKindMessage.Function, Resources.CompletionItemKind_Program),
+            CompletionItemKindLsp.Constructor => (CompletionItemKindMessage.Constructor, Resources.CompletionItemKind_Construction),
+            CompletionItemKindLsp.Field => (CompletionItemKindMessage.Field, Resources.CompletionItemKind_FieldStruct),
+            CompletionItemKindLsp.Variable => (CompletionItemKindMessage.Variable, Resources.CompletionItemKind_Variable),
+            CompletionItemKindLsp.Class => (CompletionItemKindMessage.Class, Resources.CompletionItemKind_Type),
+            CompletionItemKindLsp.Interface => (CompletionItemKindMessage.Interface, Resources.CompletionItemKind_Type),
+            CompletionItemKindLsp.Module => (CompletionItemKindMessage.Module, null),
+            CompletionItemKindLsp.Property => (CompletionItemKindMessage.Property, Resources.CompletionItemKind_FieldStruct),
+            CompletionItemKindLsp.Unit => (CompletionItemKindMessage.Unit, null),
+            CompletionItemKindLsp.Value => (CompletionItemKindMessage.Value, Resources.CompletionItemKind_Variable),
+            CompletionItemKindLsp.Enum => (CompletionItemKindMessage.Enum, Resources.CompletionItemKind_Enum),
+            CompletionItemKindLsp.Keyword => (CompletionItemKindMessage.Keyword, Resources.CompletionItemKind_Keywords),
+            CompletionItemKindLsp.Snippet => (CompletionItemKindMessage.Snippet, Resources.CompletionItemKind_Construction),
+            CompletionItemKindLsp.Color => (CompletionItemKindMessage.Color, null),
+            CompletionItemKindLsp.File => (CompletionItemKindMessage.File, null),
+            CompletionItemKindLsp.Reference => (CompletionItemKindMessage.Reference, null),
+            CompletionItemKindLsp.Folder => (CompletionItemKindMessage.Folder, null),
+            CompletionItemKindLsp.EnumMember => (CompletionItemKindMessage.EnumMember, Resources.CompletionItemKind_EnumMember),
+            CompletionItemKindLsp.Constant => (CompletionItemKindMessage.Constant, null),
+            CompletionItemKindLsp.Struct => (CompletionItemKindMessage.Struct, Resources.CompletionItemKind_Type),
+            CompletionItemKindLsp.Event => (CompletionItemKindMessage.Event, null),
+            CompletionItemKindLsp.Operator => (CompletionItemKindMessage.Operator, Resources.CompletionItemKind_Construction),
+            CompletionItemKindLsp.TypeParameter => (CompletionItemKindMessage.TypeParameter, Resources.CompletionItemKind_FieldStruct),
+            _ => (null, null)
+        };
+
+    /// <summary>
+    /// Deprecated is the only tag known. Any other tag value gives null, which the caller leaves out
+    /// of the converted tags, so the rest of the completion item survives.
+    /// </summary>
+    private static CompletionItemTagMessage? From(CompletionItemTagLsp tag)
         => tag switch
         {
             CompletionItemTagLsp.Deprecated => CompletionItemTagMessage.Deprecated,
-            _ => throw new NotSupportedException()
+            _ => null
         };
 
     /// <summary>
     /// Maps the insert format by name; a missing format stays null instead of defaulting to plain
-    /// text.
+    /// text, and an unknown format is treated as missing.
     /// </summary>
     private static InsertTextFormatMessage? From(InsertTextFormatLsp? format)
         => format switch
         {
             InsertTextFormatLsp.PlainText => InsertTextFormatMessage.PlainText,
             InsertTextFormatLsp.Snippet => InsertTextFormatMessage.Snippet,
-            null => null,
-            _ => throw new NotSupportedException()
-        };
-
-    /// <summary>
-    /// Maps the insert mode by name; a missing mode stays null.
+            _ => null
+        };
+
+    /// <summary>
+    /// Maps the insert mode by name; a missing mode stays null, and an unknown mode is treated as
+    /// missing.
     /// </summary>
     private static InsertTextModeMessage? From(InsertTextModeLsp? mode)
         => mode switch
         {
             InsertTextModeLsp.AsIs => InsertTextModeMessage.AsIs,
             InsertTextModeLsp.AdjustIndentation => InsertTextModeMessage.AdjustIndentation,
-            null => null,
-            _ => throw new NotSupportedException()
-        };
-
-    /// <summary>
-    /// The parameter is nullable, and a diagnostic without a severity gets Error as its default.
-    /// </summary>
-    private static DiagnosticMessageSeverityMessage From(DiagnosticSeverityLsp? ds)
+            _ => null
+        };
+
+    /// <summary>
+    /// One row per protocol severity, giving the severity for both diagnostic message types. A
+    /// diagnostic with a missing or unknown severity gets Error in both, because showing it too
+    /// prominently is better than losing it.
+    /// </summary>
+    private static (DiagnosticMessageSeverityMessage Message, Messages.Responses.Diagnostics.DiagnosticMessageSeverity Response) DescribeSeverity(DiagnosticSeverityLsp? ds)
         => ds switch
         {
-            DiagnosticSeverityLsp.Error => DiagnosticMessageSeverityMessage.Error,
-            DiagnosticSeverityLsp.Warning => DiagnosticMessageSeverityMessage.Warning,
-            DiagnosticSeverityLsp.Information => DiagnosticMessageSeverityMessage.Information,
-            DiagnosticSeverityLsp.Hint => DiagnosticMessageSeverityMessage.Hint,
-            null => DiagnosticMessageSeverityMessage.Error,
-            _ => throw new NotSupportedException()
-        };
-
-    /// <summary>
-    /// Has the same arms and the same null default as the overload above, with the response-side
-    /// severity enum as the target.
-    /// </summary>
-    private static Messages.Responses.Diagnostics.DiagnosticMessageSeverity ToNew(DiagnosticSeverityLsp? ds)
-        => ds switch
-        {
-            DiagnosticSeverityLsp.Error => Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Error,
-            DiagnosticSeverityLsp.Warning => Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Warning,
-            DiagnosticSeverityLsp.Information => Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Information,
-            DiagnosticSeverityLsp.Hint => Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Hint,
-            null => Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Error,
-            _ => throw new NotSupportedException()
+            DiagnosticSeverityLsp.Error => (DiagnosticMessageSeverityMessage.Error, Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Error),
+            DiagnosticSeverityLsp.Warning => (DiagnosticMessageSeverityMessage.Warning, Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Warning),
+            DiagnosticSeverityLsp.Information => (DiagnosticMessageSeverityMessage.Information, Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Information),
+            DiagnosticSeverityLsp.Hint => (DiagnosticMessageSeverityMessage.Hint, Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Hint),
+            _ => (DiagnosticMessageSeverityMessage.Error, Messages.Responses.Diagnostics.DiagnosticMessageSeverity.Error)
         };
 
     /// <summary>
     /// The arguments run start line, end line, start character, end character. For example, range
-    /// (2,5)-(3,1) is passed as 2, 3, 5, 1. Range must be non-null here.
+    /// (2,5)-(3,1) is passed as 2, 3, 5, 1. Range must be non-null here, so callers sort out edits
+    /// without one beforehand.
     /// </summary>
     private static TextEditMessage To(TextEditLsp textEdit) => new(
         textEdit.Range.Start.Line,
